The multi-step write of a network configuration tracks its progress in one plain integer. That integer holds either a packet sender context or the magic value -1, which means both "not started" and "finished". Because of this, a fresh start and the end of the sequence look the same. An extra DoRequest call after the last step would quietly start the whole write again. Which step comes next is also hard to read. The steps should be explicit and named, the end state should stay ended, and the wire contexts and error texts should stay exactly as they are.

The sequence writes a device's TCP/IP settings in up to three requests: configuration control, then the host name, then the address set. The address step runs only when the startup configuration is StoredIfConfg. One private int, _requestContext, drives all of this. It starts at -1 and StartCommunicationHook resets it to -1. Each DoRequest call replaces it with whatever GetRequestContext returns, and an if/else-if chain then compares the result against the three sender-context constants to decide which request to send.

The awkward part is that a single integer does two jobs. It is the protocol value placed in SenderContext and echoed back in replies, and it is also the state of a small state machine. The state machine needs states that have no protocol value at all, namely "nothing sent yet" and "nothing left to send", and the code covers both with -1. GetRequestContext shows where this leads. Its default branch maps everything after NetConfigContext to -1, and its first case maps -1 to ConfigCtrlContext. So after the last step the chain is back at its own start. If DoRequest were called once more after it had returned false, the sequence would begin writing the configuration control again. The doc comment above GetRequestContext says the sequence ends, but the state it leaves behind is really the starting state.

The flow is also harder to follow than it needs to be. The step order is hidden in a switch over hexadecimal constants like 0x1039B and 0x1040B. In DoRequest the order appears a second time as an if/else-if chain over those same constants. To see that host name follows configuration control, a reader has to line up two pieces of code keyed on numbers that mean nothing to a person.

I want to replace the integer state with a private enum, Step, whose members are NotStarted, ConfigCtrl, HostName, NetConfig and Finished. It will be stored in a field _step that starts at NotStarted. StartCommunicationHook sets it back to NotStarted. A static NextStep function takes the place of GetRequestContext and walks NotStarted to ConfigCtrl, to HostName, to NetConfig. Its default branch returns Finished, so Finished maps to itself. DoRequest then becomes a switch over _step with one case per request-carrying step.

The enum is private and nested, so no other file can see it. The only known caller builds the sequence with an object initializer that sets NetConfig and hands it to RunSequence. Neither the constructor nor the NetConfig property changes, so that call compiles and behaves as before.

The sender contexts must not move. They are the values written into every request and matched in HandleRxDataHook, so the three constants stay exactly as they are and the Set methods keep using them. I considered deriving SenderContext from the step inside each Set method. That would spread the mapping into places that are clear today, and it would not make anything safer, so I leave those methods alone.

The error texts are a visible result, and they currently print the numeric context through "SetNetConfig context: {0}". To keep them identical I add a small static ContextOf(Step) that returns the matching constant for the three request steps and -1 for NotStarted and Finished. Both catch blocks, the DataErr one in DoRequest and the EIPErr one in HandleReply, format ContextOf(_step) instead of _requestContext. Take a run where NetConfig was never set. Today the first DoRequest sets _requestContext to 0x1039B, SetConfigCtrl throws on the null, and the message begins "SetNetConfig context: 66459". With the new code the first DoRequest moves _step to ConfigCtrl, ContextOf gives 0x1039B, and the text is the same 66459. A reply rejected after the host name step still reports 66571 (0x1040B), and one rejected after the address step still reports 66538 (0x103EA).

Another option would be to keep the int and only add a bool that marks the end. That fixes the restart but leaves the numeric step order and the doubled comparison chain in place, so the state would sit in two fields instead of one. A lookup array of contexts indexed by a counter would be shorter, but it hides the conditional address step behind an index and makes the skip rule in DoRequest less obvious. With the enum and a switch, each step has a name and one case, and the conditional step keeps its if and its comment, now followed by an explicit break.

The skipped address step must keep behaving as it does now. When StartupConfiguration is not StoredIfConfg, the NetConfig case does nothing and breaks out of the switch. Control then reaches the final return false with no Result set, just as the current fall-through does. The comment about this stays in place, reflowed slightly to fit the deeper indentation.

HandleRxDataHook still switches on the uint replyContext against the int constants. Those constants are positive compile-time values, so the case labels convert implicitly just as they do today. I leave that method as it is. Matching a reply only against the step in progress would be a stricter check, but it is a different change and would alter which replies count as handled.

The one behavioural difference is the one the task asks for. Today a DoRequest call made after the sequence has ended moves the state from -1 back to ConfigCtrlContext and starts sending again. With the new code Finished stays Finished, so such a call returns false and sends nothing. Only StartCommunicationHook brings the chain back to NotStarted. The base class probably does not call DoRequest again once it has returned false, so in normal runs nothing changes. The point is that the state no longer makes a restart possible by accident. The doc comment on the step function says this in place of the old sentence about mapping to -1.

To compare the two versions on a normal run, take StartupConfiguration set to StoredIfConfg. Today the context goes -1, 0x1039B, 0x1040B, 0x103EA, and three requests are sent. With the new code the step goes NotStarted, ConfigCtrl, HostName, NetConfig, and the same three requests go out with the same SenderContext values. The fourth DoRequest moves to Finished and returns false. With the startup setting not equal to StoredIfConfg, both versions send two requests, and the third DoRequest returns false with no Result. The only further difference is that a fifth call now lands on Finished again, where before it would have landed on ConfigCtrlContext.

A test should pin down several things. The order of sent SenderContext values must stay 0x1039B, 0x1040B, 0x103EA when StoredIfConfg is set, and 0x1039B, 0x1040B when it is not. A null NetConfig must give DataErr with the context text 66459. A rejected reply must carry the context of the step just sent. Calling DoRequest again after it has returned false must send nothing and keep returning false until StartCommunicationHook runs.

All other parts of the class stay as they are: the request building, the shared _ifRequest that HandleReply validates against, the transmit calls, the public property and the file header. The header still describes what happens, because DoRequest still returns false once the address step is skipped or the chain has ended, and the base class then unregisters and finishes.

@@ -19,9 +19,22 @@
 		private const int HostNameContext = 0x1040B;
 		private const int NetConfigContext = 0x103EA;
 
+		/// <summary>
+		/// The steps of the sequence in the order they run. NotStarted and Finished carry no
+		/// request; the other steps map to the sender context of their request.
+		/// </summary>
+		private enum Step
+		{
+			NotStarted,
+			ConfigCtrl,
+			HostName,
+			NetConfig,
+			Finished
+		}
+
 		private TcpIpIfRequest _ifRequest;
 
-		private int _requestContext = -1;
+		private Step _step = Step.NotStarted;
 
 		public SetNetConfigSequ()
 		{
@@ -35,7 +48,7 @@
 
 		protected override void StartCommunicationHook()
 		{
-			_requestContext = -1;
+			_step = Step.NotStarted;
 		}
 
 		protected override bool HandleRxDataHook(uint replyContext, byte[] rxData, out bool handled)
@@ -58,52 +71,69 @@
 
 		protected override bool DoRequest()
 		{
-			_requestContext = GetRequestContext();
+			_step = NextStep(_step);
 			try
 			{
-				if (_requestContext == ConfigCtrlContext)
+				switch (_step)
 				{
-					SetConfigCtrl();
-					return true;
-				}
-				else if (_requestContext == HostNameContext)
-				{
-					SetHostName();
-					return true;
-				}
-				else if (_requestContext == NetConfigContext)
-				{
-					// When this step is skipped, control falls through to return false, which ends
-					// the sequence after the host name reply without an error Result.
-					if (NetConfig.StartupConfiguration == TCPStartupConfig.StoredIfConfg)
-					{
-						SetNetConfig();
+					case Step.ConfigCtrl:
+						SetConfigCtrl();
 						return true;
-					}
+					case Step.HostName:
+						SetHostName();
+						return true;
+					case Step.NetConfig:
+						// When this step is skipped, control falls through to return false, which
+						// ends the sequence after the host name reply without an error Result.
+						if (NetConfig.StartupConfiguration == TCPStartupConfig.StoredIfConfg)
+						{
+							SetNetConfig();
+							return true;
+						}
+						break;
 				}
 			}
 			catch (Exception e)
 			{
-				string context = string.Format("SetNetConfig context: {0}\r\n", _requestContext);
+				string context = string.Format("SetNetConfig context: {0}\r\n", ContextOf(_step));
 				Result = new UCMMComResult(UCMMComResultCode.DataErr, context + e.Message);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The chain runs from -1 to ConfigCtrlContext, then HostNameContext, then
-		/// NetConfigContext. Anything after that maps to -1, so DoRequest returns false and the
-		/// sequence ends.
+		/// The chain runs from NotStarted to ConfigCtrl, then HostName, then NetConfig. Every
+		/// step after that is Finished, so DoRequest returns false and the sequence ends; only
+		/// StartCommunicationHook sets the chain back to NotStarted.
 		/// </summary>
-		private int GetRequestContext()
+		private static Step NextStep(Step step)
 		{
-			switch (_requestContext)
+			switch (step)
 			{
-				case -1:
+				case Step.NotStarted:
+					return Step.ConfigCtrl;
+				case Step.ConfigCtrl:
+					return Step.HostName;
+				case Step.HostName:
+					return Step.NetConfig;
+				default:
+					return Step.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Sender context of the request sent in the given step, or -1 for a step without a
+		/// request. Used in the error texts, which keep reporting the numeric context.
+		/// </summary>
+		private static int ContextOf(Step step)
+		{
+			switch (step)
+			{
+				case Step.ConfigCtrl:
 					return ConfigCtrlContext;
-				case ConfigCtrlContext:
+				case Step.HostName:
 					return HostNameContext;
-				case HostNameContext:
+				case Step.NetConfig:
 					return NetConfigContext;
 				default:
 					return -1;
@@ -134,7 +164,7 @@
 			}
 			catch (Exception e)
 			{
-				string context = string.Format("SetNetConfig context: {0}\r\n", _requestContext);
+				string context = string.Format("SetNetConfig context: {0}\r\n", ContextOf(_step));
 				Result = new UCMMComResult(UCMMComResultCode.EIPErr, context + e.Message);
 				return false;
 			}
